The StartInTray setting is honoured at start-up only when its stored text is exactly "True". A value such as "true", or "True" with a stray space, is treated as off, so every shutter panel is shown even though the user asked for a tray start. Any spelling of true that .NET's own boolean parsing accepts should keep the panels hidden. Missing or unrecognised values should still show them.

While docking the shutters, the loop adds each panel to the docking manager and then compares MainClass.YASettings["StartInTray"] with Boolean.TrueString using the != operator. That is an ordinal string comparison against "True", and the comment above it says as much: any other stored text leaves the panels shown. The setting is a yes/no choice held as text, though, and "true" is just as clear an answer. Lowercase is also what XML tooling or someone typing the value by hand tends to produce, so the present test turns an obvious yes into a no.

I want to interpret the text as a boolean and not match one spelling. Boolean.TryParse fits: it ignores letter case, tolerates leading and trailing white space, and returns false for null or nonsense instead of throwing. A case-insensitive string comparison would fix "true" but still fail on " True ". Boolean.Parse would accept both, yet it would throw on an empty or missing value, and a bad preference must not stop the panels from being docked. I also don't want to accept "1" or "yes"; nothing here suggests those are ever stored, and they would be a new convention.

With "true" stored, the present comparison finds the strings different, so Show runs for every panel; under the new lines the parse succeeds with true and Show is skipped. With "True" the panels stay hidden both before and after, and with "False" they are shown both before and after. A null, an empty string or "maybe" fails to parse, the helper returns false, and the panels appear just as they do now. The only values whose outcome changes are those that parse as true without being spelled exactly "True".

I read the setting once, ahead of the loop, instead of once per panel. The answer belongs to the whole start-up, so all panels should follow the same one, and the loop then reads as a plain condition. The one shift in timing is that the lookup now happens before the first panel is docked, which should be harmless. Docking itself stays unconditional, so hidden panels are still registered with the docking manager. The parsing goes into a small private static helper beside the existing Configure methods, and the comment about exact matching has to go because it would no longer be true. The class is named by its full type name in the boot manager, so its name and public members stay as they are.

A test should pin down "True", "true", "TRUE" and " True " as hiding the panels, and "False", an empty string, null and arbitrary text as showing them, with every panel docked in all cases. One thing still has to be checked: the main window probably reads the same setting for its own start-up, and if it compares the text strictly, a lowercase value would open the window without its panels until that place is aligned too.

@@ -91,15 +91,17 @@
 
 			contactShutterController = new ContactShutterController();
 
+			// Read once, so that every panel follows the same answer.
+			bool startInTray = IsStartInTray();
+
 			// Dock each panel
 			IDockingManager dockingManager = (IDockingManager)App.DockingManagerRegistry.Lookup("YADockingManager");
 			foreach (ShutterWindow s in shutters)
 			{
 				dockingManager.Add(s.DockablePanel); 
 
-				// This is an exact, case-sensitive string match against "True", so any other
-				// stored text leaves the panels shown.
-				if( MainClass.YASettings["StartInTray"] != Boolean.TrueString )
+				// Panels are always docked, but stay hidden when starting in the tray.
+				if( !startInTray )
 					s.DockablePanel.Show();
 			}
  
@@ -120,6 +122,22 @@
         private static SettingsShutter.SettingsShutter ConfigureSettingsShutter()
         {
             return new SettingsShutter.SettingsShutter();
+        }
+
+        /// <summary>
+        /// Tells whether the stored StartInTray setting asks for the panels to stay hidden at
+        /// start-up. Letter case and surrounding white space are ignored; a missing value or
+        /// text that is not a boolean counts as false, so the panels are shown.
+        /// </summary>
+        private static bool IsStartInTray()
+        {
+            bool startInTray;
+            if (!Boolean.TryParse(MainClass.YASettings["StartInTray"], out startInTray))
+            {
+                return false;
+            }
+
+            return startInTray;
         }
 
         private static DashboardShutter.DashboardShutter ConfigureDashboardShutter()
